A link's picture can only be had today as a raw COM stream. Every caller must then write its own unmanaged read loop and remember to release the stream, because disposing the link does not do it. That is easy to get wrong and leaks native objects quietly.

Let callers get the large or small image as a byte array, or have it written into a managed stream they supply. Either way they should get the complete image, with the native stream released even when copying fails. A link without an image stream must be distinguishable from an empty image. The existing raw stream call must keep working as it does.

The only route to a link's picture is Image, which passes Large to pInterface.Image, keeps the wrapper alive across the call and hands back whatever IStream it receives. The comment beside it is candid about the consequence: the stream has no wrapper, so disposing the Link does not release it. Everything after that return is left to the caller.

What is left is not trivial. The IStream in System.Runtime.InteropServices.ComTypes reports its byte count through an IntPtr rather than a return value, so a correct reader has to allocate unmanaged memory, loop, free that memory and then release the COM reference. Links get handed out one at a time by an enumerator and by GetItem on the collection, so code that shows a list of links probably meets this once per item, and a forgotten release multiplies accordingly.

I want the class to do that work itself, in two shapes. CopyImage writes the picture into a managed Stream the caller supplies, which suits saving to a file. ImageBytes returns a byte array, which suits decoding in memory. The second is built on the first with a MemoryStream, so there is only one copy loop and one place where the native stream is released.

The obvious alternative is to change Image to return a managed stream. I reject it because existing callers are entitled to the IStream they receive now, and some of them may pass it straight to another COM component. Returning a managed Stream adapter from a new member is also possible, but it needs a whole class with seeking and disposal rules of its own, and it still leaves the caller holding something that must be closed. Copying everything and letting go before returning removes that obligation completely.

Position is the first detail to settle. Nothing in Image says where the stream stands when it arrives, and if the native side hands out the same stream object twice, the second reader starts where the first one stopped. I therefore seek to the beginning before reading. SeekOrigin.Begin has the value 0, which is also the COM constant for seeking from the start, so the cast is exact. A stream that cannot seek makes the call fail with the exception interop raises for it. I accept that, since image streams are normally seekable and a silently truncated picture would be worse.

Take an image of 10000 bytes whose stream arrives positioned at 10000. Under the present code the caller gets that stream from Image, and a plain read returns zero bytes until the caller thinks of seeking. With the new member and a chunk of 4096, a stream that fills each request gives reads of 4096, 4096 and 1808 bytes, followed by a read of 0 that ends the loop, and ImageBytes returns an array of 10000 bytes.

The loop must not treat a short read as the end. A stream is free to return fewer bytes than requested while more remain, so only a count of zero stops the copy. I also write 0 into the count before every read. An implementation that never fills the count in then ends the copy at once, instead of leaving me to act on uninitialised memory or to repeat the previous count forever. Asking Stat for the length first would allow an exact allocation, but it depends on the stream reporting its size truthfully, and the loop does not need it.

A missing picture and an empty one are different answers. If the native call yields null, CopyImage returns false without touching the target and ImageBytes returns null. If a stream exists but holds no bytes, CopyImage returns true and ImageBytes returns an array of length 0. Today the first case reaches the caller as a null IStream, so the distinction is already there and I only carry it over.

Release belongs in a finally block, because both sides can throw: the native read can fail, and so can the target, for instance on a full disk. The exception still reaches the caller, and the target may then hold part of the image, which the documentation comment should state. A null target is rejected before Image is called, so that mistake never obtains a native stream at all.

Releasing exactly once is also right if the caller already holds a stream from Image that happens to be the same native object. The runtime counts each time an interface pointer enters managed code, and one ReleaseComObject gives back only the count that my own call added. The caller's reference stays usable, though its position will have moved. ReleaseComObject throws for an object that is not a COM wrapper, so I ask IsComObject first, and a stream implemented in managed code is simply left to the garbage collector.

A few comments have to follow. The summary at the top describes how each public member calls pInterface, so it should say that the new members go through Image and then consume the stream. The remark inside Image stays true for Image but should point out that the copying members release theirs. Because the new members call Image, the behaviour after disposal carries over as well: pInterface is null and a NullReferenceException results, as the summary says for any member call. The one exception is a null target, which is reported first.

Tests can supply a managed ILink whose Image returns a managed IStream, provided the debug registration in the constructor tolerates it, which still has to be checked. They should pin down the 10000-byte case with the position at the end, a stream that returns one byte at a time, an empty stream against a null one, and Large arriving unchanged for both values. A target that throws should let its exception through. The release itself needs a real COM stream, since a managed fake takes the other branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ILink COM object in a disposable managed class. Each public member makes one call
  * on pInterface, converts any engine result through EngineWrapper, and then calls
- * GC.KeepAlive(this). The interface reference is the wrapper's only state. Dispose releases that
+ * GC.KeepAlive(this). CopyImage and ImageBytes do so through Image, then read the native stream to
+ * its end and release it. The interface reference is the wrapper's only state. Dispose releases that
  * reference and sets it to null, after which any member call throws NullReferenceException.
  * Defining DEBUG at the top keeps the Debug.Write call in ReleaseInterfaceAndTrace compiled into
  * this file.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal ILink pInterface;
+        /// <summary>
+        /// Number of bytes requested from a native image stream in one read.
+        /// </summary>
+        private const int ImageChunkSize = 4096;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal override object RendaVanInterface { [SecuritySafeCritical] get { return pInterface; } }
         [SecuritySafeCritical]
@@ -75,6 +81,37 @@
             {
             }
             pInterface = null;
+        }
+        // Copies all of Source to Target, from the first byte of Source to its end.
+        [SecuritySafeCritical]
+        private static void CopyNativeStream(IStream Source, Stream Target)
+        {
+            byte[] Chunk = new byte[ImageChunkSize];
+            // IStream.Read reports its byte count through a pointer, so the count needs a piece of
+            // unmanaged memory.
+            IntPtr pRead = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                // The stream may arrive with its position anywhere, so start from the beginning.
+                Source.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
+                while (true)
+                {
+                    // If the stream never fills in the count, the zero stays and ends the copy.
+                    Marshal.WriteInt32(pRead, 0);
+                    Source.Read(Chunk, Chunk.Length, pRead);
+                    int Count = Marshal.ReadInt32(pRead);
+                    // A short read is not the end of the stream; only an empty one is.
+                    if (Count <= 0)
+                    {
+                        break;
+                    }
+                    Target.Write(Chunk, 0, Count);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pRead);
+            }
         }
         public string Name { [SecuritySafeCritical] get { string ReturnValue = pInterface.Name;
                 // Keeps the wrapper reachable until the native read has returned, so the garbage
@@ -93,10 +130,53 @@
         public IStream Image([In, MarshalAs(UnmanagedType.U1)]bool Large)
         {
             // The stream is returned as the raw COM IStream without a wrapper, so disposing this
-            // Link does not release it.
+            // Link does not release it. CopyImage and ImageBytes release the stream they obtain.
             IStream ReturnValue = pInterface.Image(Large); GC.KeepAlive(this); return ReturnValue;
         }
         public string Description { [SecuritySafeCritical] get { string ReturnValue = pInterface.Description; GC.KeepAlive(this); return ReturnValue; } }
+        /// <summary>
+        /// Writes the whole image to Target and releases the native stream. Returns false, with
+        /// nothing written, when the link supplies no image stream. If the copy fails, Target may
+        /// hold part of the image.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool CopyImage([In, MarshalAs(UnmanagedType.U1)]bool Large, Stream Target)
+        {
+            // Checked first, so that a missing target never obtains a native stream.
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+            IStream Source = Image(Large);
+            if (Source == null)
+            {
+                return false;
+            }
+            try
+            {
+                CopyNativeStream(Source, Target);
+            }
+            finally
+            {
+                // ReleaseComObject throws for a stream that is implemented in managed code.
+                if (Marshal.IsComObject(Source))
+                {
+                    Marshal.ReleaseComObject(Source);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the whole image as a byte array, or null when the link supplies no image stream.
+        /// </summary>
+        [SecuritySafeCritical]
+        public byte[] ImageBytes([In, MarshalAs(UnmanagedType.U1)]bool Large)
+        {
+            using (MemoryStream Target = new MemoryStream())
+            {
+                return CopyImage(Large, Target) ? Target.ToArray() : null;
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
